The method that opens the lock-state drop-down also spells out, flag by flag, how the user's choice is combined with the starting value. That hides the rule that extension flags must survive editing. State this rule in one place of its own, with identical editing results.

EditValue shows the control through m_edSvc.DropDownControl, then builds the result itself: it reads ctrl.LockStates into edited, constructs an EMDistrictLockStates from value16, and assigns PreventGrowing, PreventShrinking, PreventDelete and PreventKeyChange one after another. Only then does it call GetOutputEditValue and decide whether the caller gets a UInt16. The combining step is a domain rule, namely that the control owns exactly four locks and everything else comes from the starting value. In the middle of the drop-down handling it is easy to overlook, and two extra locals exist only to support it.

I move the rule into a private static method, MergeEditedLocks, which takes the starting value and the edited value and returns the combined object through an object initializer. The comment about preserved extension flags moves with it as the method's summary. Folding the merge into GetOutputEditValue looks tempting, but that override receives a single value and has no access to the starting one, and the base class probably calls it on its own paths too. The merge needs no editor state, so static fits, particularly as other parts of the program keep this editor in static fields.

Take a starting value with PreventGrowing true, PreventDelete false and some extension flag set, where the user clears the first and sets the second. Today result starts from value16 and ends with PreventGrowing false and PreventDelete true, the extension flag being whatever the constructor took over. With the new method the same constructor runs on the same argument and the same four values are assigned in the same order, so GetOutputEditValue receives an equal object. If the user closes the drop-down without touching anything, the four flags are written back as the control reports them, in both forms.

The order of evaluation also holds: ctrl.LockStates is still read after the drop-down closes and before the new object is constructed. A test should pin down that a flag outside those four survives an edit, and that each of the four follows the control.

@@ -30,6 +30,21 @@
 			return em;
 		}
 
+		/// <summary>
+		/// Übernimmt die im Control bearbeiteten Sperren auf Basis des Ausgangswerts.
+		/// Erweiterungsflaggen, die das Control nicht kennt, bleiben erhalten.
+		/// </summary>
+		private static EMDistrictLockStates MergeEditedLocks(DistrictLockStates original, DistrictLockStates edited)
+		{
+			return new EMDistrictLockStates(original)
+			{
+				PreventGrowing = edited.PreventGrowing,
+				PreventShrinking = edited.PreventShrinking,
+				PreventDelete = edited.PreventDelete,
+				PreventKeyChange = edited.PreventKeyChange
+			};
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			m_edSvc = provider == null ? null :
@@ -44,14 +59,7 @@
 			ctrl.RequestClose += new EventHandler(dlsc_RequestClose);
 			m_edSvc.DropDownControl(ctrl);
 
-			// Erweiterungsflaggen, die das Control nicht kennt, bleiben erhalten.
-			var edited = ctrl.LockStates;
-			var result = new EMDistrictLockStates(value16);
-			result.PreventGrowing = edited.PreventGrowing;
-			result.PreventShrinking = edited.PreventShrinking;
-			result.PreventDelete = edited.PreventDelete;
-			result.PreventKeyChange = edited.PreventKeyChange;
-			DistrictLockStates output = GetOutputEditValue(result);
+			DistrictLockStates output = GetOutputEditValue(MergeEditedLocks(value16, ctrl.LockStates));
 
 			if (context != null && context.PropertyDescriptor != null && !typeof(DistrictLockStates).IsAssignableFrom(context.PropertyDescriptor.PropertyType))
 				return (UInt16)output;
